The admin form's view model copies Admin fields by hand, with the same list of seventeen properties written out twice: once in each direction. Any column added to Admin has to be added to both lists. If it is missed in either one, it is silently reset to its default whenever the form is loaded or saved. The mappers should carry every stored Admin column across automatically, in both directions, so new columns survive a round trip without further edits. Properties that are not stored columns, and the uploaded logo file, should still be left behind.

Today both `FromAdminViewModel` and `ToAdminViewModel` build a new object with an object initialiser that names the same seventeen properties, from `Id` down to `NumberOfQuestions`. The doc comment on `FromAdminViewModel` already admits the weakness. Any Admin property not listed keeps its default value, so a new column has to be typed into both initialisers or it is lost. The header comment says the same thing: only the listed properties are copied. That is a maintenance trap that a compiler cannot catch. Forgetting one line gives no error, only a column that quietly goes to zero or null.

It matters because of how the controller uses these mappers. It builds the view model with `ToAdminViewModel(admin)` to show the form. On post it passes `FromAdminViewModel(a)` straight into `_context.Admins.Update` or `Add`. `Update` marks every scalar property as modified, so a column missing from the list is not merely left out of the form. It is overwritten with its default in the database on every save.

I want the set of copied properties to come from the Admin type itself. I will collect it once with reflection, and both mappers will share one copy routine. A shared routine with a hand-written list would halve the duplication, but it would still need editing for every new column. The whole point is to stop relying on someone remembering.

The harder question is what counts as a column. Copying every public property would be wrong. If Admin has navigation properties, probably some collection of related rows, handing them to `Update` on a fresh Admin could drag related entities into the change tracker. So I restrict the copy to properties that are publicly readable, have a public setter, are not indexers, are not marked `[NotMapped]`, and whose type, after unwrapping `Nullable`, is a simple column type: primitives, enums, string, decimal, the date and time types, Guid and byte arrays. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so `NotMappedAttribute` is at hand. Honouring it also matches how the rest of the data layer decides what is stored. I need `System`, `System.Linq` and `System.Reflection` as new imports.

The property list is taken from `typeof(Admin)`, not from the view model. This means `Image` is never in it, because it is declared on `AdminViewModel`. `ToAdminViewModel` therefore still leaves `Image` null, and `FromAdminViewModel` still returns an object whose runtime type is exactly `Admin`, created with `new Admin()`. That matters for EF, which would reject a derived type it does not map. Both mappers keep their names, signatures and return types, so the controller compiles unchanged. The routine is generic over the target so it can return the concrete type for each mapper. Property order does not matter, because each assignment is independent.

As an example, take an Admin with `CompanyName` "North Depot", `PassMark` 8 and `NumberOfQuestions` 10. Both now and after the change, `ToAdminViewModel` gives a view model with those same three values and a null `Image`. Now suppose Admin gains an int column, say a reminder period stored as 14, and nobody touches the mappers. Under the current lines, `ToAdminViewModel` yields 0 for it. If the form posts 14, `FromAdminViewModel` still yields 0, and `Update` writes 0 back. Under the new lines, the property is picked up by reflection, so the view model shows 14 and the saved entity keeps 14.

One behaviour does change, and a caller could notice it. Any existing stored Admin column that was not in the old lists is now carried across too. On save, such a column is written with whatever the model binder filled in, rather than always being reset to its default. That is what the task asks for. It still has to be checked whether Admin has such columns today, and whether the form posts them. If the form does not post one, the binder leaves it at its default, which is the same result as before. Properties with private setters or no setter are skipped. Previously they could not appear in an initialiser either, so nothing is lost there.

The comments have to change with the behaviour. The header no longer says that only listed properties are copied. The `FromAdminViewModel` summary drops the instruction to add new columns by hand and instead explains the exact-type guarantee. `ToAdminViewModel` stays described as the mirror image, with `Image` null. Reflection runs once when the property list is first built. After that, each call is a loop of `GetValue` and `SetValue`, which is negligible for a single settings row.

A test should round-trip an Admin with every scalar property set to a non-default value through `ToAdminViewModel` and then `FromAdminViewModel`, and assert that every value comes back. It should assert that the result's `GetType()` is exactly `Admin`. It should assert that `Image` on the view model is null even when the source is a view model carrying a file. If Admin has a navigation or `[NotMapped]` property, the test should also pin down that it stays at its default after mapping.

@@ -1,14 +1,18 @@
 /*
  * Extends the Admin entity with an uploaded logo file for the admin form and copies fields between
- * the entity and the view model in both directions. Only the properties listed in the two mappers
- * are copied. The uploaded file is never carried into Admin, so saving a logo has to be handled
+ * the entity and the view model in both directions. Every stored column of Admin is copied; the set
+ * is read from the Admin type, so new columns need no change here. Navigation and [NotMapped]
+ * properties are skipped. The uploaded file is never carried into Admin, so saving a logo has to be handled
  * apart from these mappers.
  */
 using Data;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema; 
+using System.Linq;
+using System.Reflection;
 
 namespace HotWork.Models
 {
@@ -21,58 +25,48 @@
         [DisplayName("Logo")]
         public IFormFile? Image { get; set; } 
         /// <summary>
-        /// Builds a new object of exact type Admin rather than passing the view model on. Any Admin
-        /// property not listed here keeps its default value, so a new column must be added here and
-        /// in ToAdminViewModel or it is lost on a round trip.
+        /// Admin properties copied by both mappers: public, readable and publicly writable, not
+        /// indexers, not [NotMapped], and of a simple column type. Image is declared on the view
+        /// model, not on Admin, so it is never included.
+        /// </summary>
+        private static readonly PropertyInfo[] ColumnProperties = typeof(Admin)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetSetMethod() != null
+                && p.GetIndexParameters().Length == 0
+                && !Attribute.IsDefined(p, typeof(NotMappedAttribute))
+                && IsColumnType(p.PropertyType))
+            .ToArray();
+
+        private static bool IsColumnType(Type t)
+        {
+            var u = Nullable.GetUnderlyingType(t) ?? t;
+            return u.IsPrimitive || u.IsEnum || u == typeof(string) || u == typeof(decimal)
+                || u == typeof(DateTime) || u == typeof(DateTimeOffset) || u == typeof(TimeSpan)
+                || u == typeof(Guid) || u == typeof(byte[]);
+        }
+
+        private static T CopyColumns<T>(Admin source, T target) where T : Admin
+        {
+            foreach (var p in ColumnProperties)
+            {
+                p.SetValue(target, p.GetValue(source));
+            }
+            return target;
+        }
+        /// <summary>
+        /// Builds a new object of exact type Admin rather than passing the view model on, copying
+        /// every column in ColumnProperties so that no stored field is lost on a round trip.
         /// </summary>
         public static Admin FromAdminViewModel(AdminViewModel o)
         {
-            return new Admin
-            {
-                Id = o.Id,
-                Address1 = o.Address1,
-                Address2 = o.Address2,
-                Address3 = o.Address3,
-                CompanyLogo1 = o.CompanyLogo1,
-                CompanyLogo2 = o.CompanyLogo2,
-                CompanyName = o.CompanyName,
-                County = o.County,
-                Language = o.Language,
-                Password = o.Password,
-                Postcode = o.Postcode,
-                Town = o.Town,
-                EmergencyTelephoneNumber = o.EmergencyTelephoneNumber,
-                SiteContactName = o.SiteContactName,
-                TestLifeSpanMonths = o.TestLifeSpanMonths,
-                PassMark = o.PassMark,
-                NumberOfQuestions = o.NumberOfQuestions,
-            };
+            return CopyColumns(o, new Admin());
         }
         /// <summary>
         /// Mirror of FromAdminViewModel; Image stays null.
         /// </summary>
         public static AdminViewModel ToAdminViewModel(Admin o)
         {
-            return new AdminViewModel
-            {
-                Id = o.Id,
-                Address1 = o.Address1,
-                Address2 = o.Address2,
-                Address3 = o.Address3,
-                CompanyLogo1 = o.CompanyLogo1,
-                CompanyLogo2 = o.CompanyLogo2,
-                CompanyName = o.CompanyName,
-                County = o.County,
-                Language = o.Language,
-                Password = o.Password,
-                Postcode = o.Postcode,
-                Town = o.Town,
-                EmergencyTelephoneNumber = o.EmergencyTelephoneNumber,
-                SiteContactName = o.SiteContactName,
-                TestLifeSpanMonths = o.TestLifeSpanMonths,
-                PassMark = o.PassMark,
-                NumberOfQuestions = o.NumberOfQuestions,
-            };
+            return CopyColumns(o, new AdminViewModel());
         }
     }
 }
